The spear's hit box is derived from the sprite size, the scale and an offset rectangle, and these can easily disagree with what is drawn. Today nothing shows where the box actually sits. A helper that outlines a rectangle exists but is never used. It would also create a new texture on every call. I want a switch, `ShowHitBox`, that draws the live hit box over an enabled spear so offsets can be tuned by eye.

The spear works out its box in `SetCollisionRectangle`. It takes the position plus `OffsetRectangle.X` and `Y`, and a size of `(int)(_sourceRectangle.Width * _scale) + OffsetRectangle.Width`, with the same form for the height. Enemies build their spear with an offset of `new Rectangle(0,30,-40,-100)`, so the box differs from the drawn sprite by large amounts. The only way to confirm it lines up is to reason about the arithmetic. `Draw` renders only the sprite. The private `DrawOutline`, with its four line helpers, already exists for exactly this purpose but nothing calls it.

`DrawOutline` has a second problem. It builds a fresh 1x1 `Texture2D` on every call and calls `SetData` on it each time. If it is called from `Draw` every frame, that means one graphics resource allocation per spear per frame, and none of them is disposed. So before the helper can be used for per-frame diagnostics, the white pixel has to be created once and kept in a field. It is made lazily from `spriteBatch.GraphicsDevice`, because the constructor gets no device. There is also a parameterless constructor that never gets a texture. The existing comment says the white texture lets the color argument alone tint the lines, which stays true. I reword it to describe the cached pixel.

For the switch I use a public field, `ShowHitBox`, that defaults to false. This matches how `AnimationTime` is exposed. With the default, `Draw` behaves exactly as today, so the enemy code that calls `Spear.Draw(spriteBatch,fadeColor,depthLayer)` sees no change. The outline is drawn inside the existing `if (Enable)` block, after the sprite, so a stopped spear shows no box. A spear blocked by a tile stays enabled and keeps its box visible at the blocked spot, which is useful to see. I considered also drawing the probe rectangle that `Update` tests against the tiles. That would need extra state kept across calls. The live box is what other code checks against, so I leave the probe out.

The outline shows `CollisionRectangle` as it stands at draw time. If `Draw` runs after `Start` but before the first `Update`, the box still holds whatever the constructor was given. That is an honest picture of what collision code would see in that frame. The right and bottom lines sit one pixel outside the rectangle, as the existing helper comments note, so a box that looks one pixel too wide is the drawing and not the collision. The lines use the plain `Draw(texture, rectangle, color)` overload, which probably lands at depth 0 under whatever sort mode the caller uses. That still has to be checked against the enemy drawing order.

Take an example with position (100, 50) and offset X 0, Y 30. After an `Update` the box starts at (100, 80). With `ShowHitBox` true, the left edge is drawn at (100, 80, 1, Height) and the right edge at (100 + Width, 80, 1, Height). With the comment's example of a 32-pixel-wide source at scale 0.5 and an offset width of -4, the width is 12, so the right edge is at X 112. A test should show that `Draw` issues no extra draws while the flag is false. It should also check that the outline texture is created once across repeated draws.

@@ -26,6 +26,17 @@
         private int _nextX = 0;
 
         public double AnimationTime = 0;
+
+        /// <summary>
+        /// When true, Draw also outlines the current CollisionRectangle so the offsets can be
+        /// checked against the sprite. Off by default.
+        /// </summary>
+        public bool ShowHitBox = false;
+
+        /// <summary>
+        /// 1x1 white pixel used by DrawOutline, created on first use.
+        /// </summary>
+        private Texture2D _outlineTexture;
 
         public Spear() { }
         public Spear(Rectangle collisionRectangle, Texture2D texture2d, int nextX, float scale, Rectangle sourceRectangle, SpriteEffects spriteEffects, Rectangle offsetRectangle)
@@ -104,20 +115,29 @@
                 {
                     spriteBatch.Draw(_texture2D, _position, _sourceRectangle, fadeColor, 0, Vector2.Zero, _scale, _spriteEffects, depthLayer);
                 }
+
+                // Shows the hit box as other code sees it, whether or not a tile blocked the step.
+                if (ShowHitBox)
+                {
+                    DrawOutline(spriteBatch, CollisionRectangle, Color.Red);
+                }
             }
         }
 
         private void DrawOutline(SpriteBatch spriteBatch, Rectangle rectangle, Color color)
         {
-            // A new 1x1 white texture is made on every call so that the color argument alone tints
-            // the lines.
-            Texture2D filledRectangleTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
-            filledRectangleTexture.SetData(new Color[] { Color.White });
+            // The 1x1 white texture is made once and reused, so the color argument alone tints
+            // the lines without allocating a texture every frame.
+            if (_outlineTexture == null)
+            {
+                _outlineTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                _outlineTexture.SetData(new Color[] { Color.White });
+            }
 
-            spriteBatch.Draw(filledRectangleTexture, LeftLine(rectangle), color);
-            spriteBatch.Draw(filledRectangleTexture, RightLine(rectangle), color);
-            spriteBatch.Draw(filledRectangleTexture, TopLine(rectangle), color);
-            spriteBatch.Draw(filledRectangleTexture, BottomLine(rectangle), color);
+            spriteBatch.Draw(_outlineTexture, LeftLine(rectangle), color);
+            spriteBatch.Draw(_outlineTexture, RightLine(rectangle), color);
+            spriteBatch.Draw(_outlineTexture, TopLine(rectangle), color);
+            spriteBatch.Draw(_outlineTexture, BottomLine(rectangle), color);
         }
 
         private Rectangle LeftLine(Rectangle rectangle)
